In TRects every cell is numbered outward from one fixed corner, so a grid transition can only ever sweep diagonally from that corner. Let the designer choose where the sweep starts: any of the four corners, or the middle of the grid opening outward ring by ring. The choice should be settable in the inspector and from scripts. With step playback, a choice changed after the grid exists should take effect when the next forward run begins, never halfway through one. Existing scenes that do not touch the setting must keep the sweep they have today.

The direction of the transition is decided by a single assignment in Init: each item gets `Value = 1+j+i`. Cells on the same anti-diagonal share a number, and the step branch of PlayForward asks `getNextValue` for the next number and hands it to `PlayByValue`. The numbering is therefore the whole definition of the sweep, and since the formula is fixed, so is the starting corner. Nothing in the class lets a scene ask for anything else.

The natural place to add the choice is that formula. Mirroring the sprite positions or flipping the parent transform would also move the starting corner, but it would disturb the layout or the artwork, and neither trick can produce a sweep from the middle. Keeping `Index` and the positions as they are and varying only `Value` leaves the geometry alone and lets the existing stepping code do the playing.

I add a public enum field, `sweepFrom`, with `BottomLeft` as its first member and its initial value. Because that member is zero, components already saved in scenes should come up with it, and the default case of the new `getSweepValue` returns `1+i+j`, exactly the present number. I take cell 0 to be the bottom left one, with `i` running right and `j` running up; that fits the usual y-up axis, but a quick look on screen should confirm the names.

The other corners measure distance from the opposite edge. On a 4 by 3 grid, the cell at `i` 3, `j` 0 gets 4 today. With `BottomRight`, `right` is 0 for that cell, so it gets 1 and plays first, while the cell at 0, 0 goes from 1 to 4. With `TopRight`, the cell at 3, 2 gets 1, and the cell at 0, 0 gets 6, the same highest number the current formula reaches on that grid.

The middle needs a different measure. I count how many cells lie between a cell and its nearest border, which gives rings, and subtract that from the innermost ring number so the middle comes first. On the same 4 by 3 grid `innermost` is 1, so the cells at 1, 1 and 2, 1 get 1 and everything on the border gets 2. Today the cell at 1, 1 gets 3. On a 4 by 4 grid the inner two by two block shares value 1, so even sizes need no special treatment.

One property has to hold for every choice: numbers start at 1 and have no gaps. `getNextValue` and `isLastValue` are inherited, and they probably search the items or count up from the current number; I would rather not depend on which. A centre formula based on plain distance could yield half steps or begin above 1 on even grids, and that is why I chose rings counted from the border.

The awkward part is timing. Init runs from PlayForward only when `items` is null, so a script that changes the field between two transitions would see no effect. Renumbering at any moment would be worse, because `value` would then point into a different grouping and some cells could be skipped or played twice. The safe moment is the start of a stepped forward run, when `value` is 0 and `isGoon` is true.

At that moment I compare `sweepFrom` with `builtSweep`, which Init records after sorting, and call Init again if they differ. Rebuilding is heavier than renumbering the items in place, but it goes through the same path as the first play and relies on nothing about what `SortItem` does to the order. It costs something only when the choice really changed; a grid that keeps its setting is built once, as now. A change made during a run waits, because `value` is no longer 0.

Without `isStepBy`, PlayForward goes straight to the base class, and I leave that path alone. A grid played that way is numbered with whatever `sweepFrom` holds when Init runs, and a later change is not picked up there. I do not want to rebuild cells that the base class may still be animating, so the comment on the field says this. Another limit is a grid with a single row or column: from `Center` every cell lies on the border, all get 1, and the whole grid plays in one step.

A test should pin the default first: on a 4 by 3 grid every cell's value must equal `1+i+j`. It should then check for each choice that the set of values runs from 1 upward without gaps, on odd and even sizes. For timing, it should change `sweepFrom` after the first stepped call and verify that the run finishes with its original numbering, then that the next forward run starting at `value` 0 uses the new one.

@@ -1,6 +1,7 @@
 /*
  * Builds a grid transition on top of TItems. Init lays out xSize × ySize sprites that grow to fill
- * Screen and gives each a value. PlayForward and PlayBackward defer to the base class unless
+ * Screen and gives each a value that grows with its distance from the place chosen in sweepFrom.
+ * PlayForward and PlayBackward defer to the base class unless
  * isStepBy is set; in that case each call plays one value group and sends a callback once a
  * sequence ends.
  */
@@ -10,6 +11,21 @@
 	
 
 	
+	public enum SweepFrom
+	{
+		BottomLeft,
+		BottomRight,
+		TopLeft,
+		TopRight,
+		Center
+	}
+	
+	// Where the sweep starts. Read when the grid is built; with isStepBy a later change is picked
+	// up at the start of the next forward run.
+	public SweepFrom sweepFrom = SweepFrom.BottomLeft;
+	
+	// The sweepFrom that the current items were numbered with.
+	private SweepFrom builtSweep;
 	private int value;
 	private bool isGoon = true;
 	
@@ -41,9 +57,9 @@
 				
 				int index =  i+j*xSize;
 				items[index].Index = index;
-				// Value 1+i+j is shared along each anti-diagonal, so step playback sweeps
-				// diagonally out from the corner cell.
-				items[index].Value = 1+j+i;
+				// Cells that share a value play together in step playback: a diagonal when the
+				// sweep starts in a corner, a ring when it starts in the center.
+				items[index].Value = getSweepValue(i, j);
 				items[index].sprite.transform.localPosition = pos;
 				
 				Vector3 start = new Vector3(0, 0, 1);
@@ -58,6 +74,29 @@
 			}
 		}
 		SortItem(); 
+		builtSweep = sweepFrom;
+	}
+	// Every choice numbers the cells from 1 without gaps, so stepping never meets an empty group.
+	private int getSweepValue (int i, int j)
+	{
+		int right = xSize-1-i;
+		int top = ySize-1-j;
+		switch(sweepFrom)
+		{
+		case SweepFrom.BottomRight:
+			return 1+right+j;
+		case SweepFrom.TopLeft:
+			return 1+i+top;
+		case SweepFrom.TopRight:
+			return 1+right+top;
+		case SweepFrom.Center:
+			// ring is 0 on the border and grows inwards; the innermost ring gets value 1.
+			int ring = Mathf.Min(Mathf.Min(i, right), Mathf.Min(j, top));
+			int innermost = (Mathf.Min(xSize, ySize)-1)/2;
+			return 1+innermost-ring;
+		default:
+			return 1+i+j;
+		}
 	}
 	public override void PlayForward ()
 	{
@@ -71,6 +110,9 @@
 			// run and sends backwardFunctionName.
 			if(isGoon)
 			{
+				// value is 0 only before the first group, so a run in progress keeps its numbering.
+				if(value == 0 && sweepFrom != builtSweep)
+					Init();
 				value = getNextValue(value);
 				PlayByValue(true, value, "PlayForwardWaitSecond");
 				if(isLastValue(value))
